Shutting down the recorder blocks until every logger queue finishes flushing. A hung flush, such as one stuck on a slow write, therefore stalls shutdown forever, and the recorder state is never disposed. Callers should be able to give the recorder an optional time limit for each flush when they create it. Without a limit, shutdown should behave exactly as it does today.

Today `ShutDownRecorderState` invalidates the scope and waits for the invalidation. It then walks the disposables and calls `DisposeAsync().AsTask().Wait()` on each in turn, and only then disposes `_recorderState`. That `Wait()` has no bound. If any queue's flush never completes, the loop never advances and the method never returns. The later disposables are then never flushed and the recorder state is never released. The doc comment promises that the method "returns when all of that is done", which is exactly the trouble when one part never finishes.

The budget belongs on the scope itself, set once at construction as an optional `TimeSpan?` parameter defaulting to null. I could add a parameter to `ShutDownRecorderState` instead. But the module builds the scope in one place and calls shutdown from another, and the module probably already knows its own limits when it builds the scope. A constructor option with a default keeps the existing `new RecorderStateScope(crashReporter, recorderFactory, asyncTimer)` call compiling unchanged. I keep the disposals sequential and apply the limit to each flush, because starting them all at once would change the order in which queues flush.

When the limit is null, the loop still calls plain `Wait()`, so behaviour is identical to today, including any `AggregateException` from a faulted flush. When a limit is set, `Task.Wait(timeout)` returns false on expiry. In that case I log through `_log.Info`, the only logging call this class already makes, and move on to the next disposable. A faulted flush still throws within the limit, as before. A negative limit is rejected in the constructor with `ArgumentOutOfRangeException`, since `Task.Wait` would otherwise throw only at shutdown time, far from the mistake. That check also rejects `Timeout.InfiniteTimeSpan`, which is fine because null already means no limit. The lifted comparison `flushTimeout < TimeSpan.Zero` is false for null, so the default passes. The doc comment must say that a flush outlasting the limit is abandoned and may still be running when the recorder state is disposed. That risk is accepted in exchange for the shutdown finishing.

As an example, take a scope built with a five second limit whose first disposable's flush never completes. Today shutdown blocks forever inside the first `Wait()`. With the change it waits five seconds, logs that it gave up on that disposable, flushes the rest, and disposes the recorder state. With no limit given, the same hung flush still blocks forever, as it does now. Constructing with minus one second throws immediately.

Tests should cover four cases. A never-completing disposable under a short limit lets `ShutDownRecorderState` return, still runs the disposables after it, and still disposes the recorder state. A default-constructed scope still waits for a slow but finishing flush. A flush that faults within the limit still surfaces its exception. A negative limit is refused at construction.

@@ -22,11 +22,24 @@
     private readonly ICrashReporter _crashReporter;
     private readonly IRecorderFactory _recorderFactory;
     private readonly IAsyncTimer _asyncTimer;
+    private readonly TimeSpan? _flushTimeout;
     private volatile CallMonitoringRecorderState? _recorderState;
 
+    /// <param name="flushTimeout">
+    /// How long shutdown waits for each disposable to flush before giving up on it; null, the
+    /// default, waits without limit.
+    /// </param>
     public RecorderStateScope(
-        ICrashReporter crashReporter, IRecorderFactory recorderFactory, IAsyncTimer asyncTimer)
+        ICrashReporter crashReporter, IRecorderFactory recorderFactory, IAsyncTimer asyncTimer,
+        TimeSpan? flushTimeout = null)
     {
+        if (flushTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(flushTimeout), flushTimeout, "must not be negative");
+        }
+
+        _flushTimeout = flushTimeout;
         _crashReporter = crashReporter.RequireNotNull();
         _recorderFactory = recorderFactory.RequireNotNull();
         _asyncTimer = asyncTimer.RequireNotNull();
@@ -56,7 +69,9 @@
     /// <summary>
     /// Invalidates this scope, and so the loggers, with <paramref name="reason"/>; disposes
     /// each of <paramref name="disposables"/>, which flushes their queues; then disposes the
-    /// recorder state. Returns when all of that is done.
+    /// recorder state. Returns when all of that is done, except that a flush which outlasts
+    /// the flush timeout given at construction is abandoned and may still be running when the
+    /// recorder state is disposed.
     /// </summary>
     public void ShutDownRecorderState(
         IScopeInvalidationReason reason, IAsyncDisposable[] disposables)
@@ -66,7 +81,15 @@
         WaitForInvalidationAsync().Wait();
         foreach (IAsyncDisposable disposable in disposables)
         {
-            disposable.DisposeAsync().AsTask().Wait();
+            Task disposal = disposable.DisposeAsync().AsTask();
+            if (_flushTimeout is not { } timeout)
+            {
+                disposal.Wait();
+            }
+            else if (!disposal.Wait(timeout))
+            {
+                _log.Info($"gave up flushing {disposable} after {timeout}; it may still be running");
+            }
         }
 
         _recorderState?.Dispose();
